Code that handles an operation event can only ask whether the operation succeeded. A run that finished cleanly and one that finished with warnings both answer yes, so every handler has to combine the success flag, the diagnostics count and the message texts itself. We want one shared way to read an event's outcome as clean success, success with diagnostics, or failure, ordered by severity, plus a single line of text for it that is never empty. This is for managed callers only: the COM interface, its layout and its implementers must stay as they are.

The interface reports success through Succeeded, which is a plain bool, and reports warnings separately through DiagnosticsCount and a text summary with one message per line. Each piece is fine alone. What is missing is the combination: a handler that reads only Succeeded gets true for a spotless run and true for a run that gathered warnings, and nothing beside that member points out the difference.

The second gap is the text. A status line or a list row wants one line, whatever happened. The brief error message is annotated as never null, but that does not promise it has any content, and it says nothing useful about a success. The diagnostics summary can run over many lines. So a handler has to choose a source by outcome, cut it to one line and invent a fallback, and two handlers will easily make those choices differently.

The obvious place for the answer is a new member on the interface, and I decide against it. The header says the layout is IUnknown-based and follows declaration order, with new members going at the end. Even at the end, a new member forces every implementing class to supply it, and a COM client that implements the interface against today's layout would fall short of the new one.

There is a second reason to leave the member list alone. I know that the interface for connected condition changes carries a MembersFrom attribute naming _OperationEventArgs, so its members are tied to this one. A member here would probably have to be repeated there and in any similar interface, which turns a convenience into a change across several files.

A default body inside the interface would avoid breaking implementers at compile time, but it is a poor fit for a ComVisible interface whose slots matter, and it needs a newer runtime than I want to assume. Extension methods over the interface have neither problem. They use only what the interface already exposes, they work for anything that implements it, and the vtable does not move.

So I put a small enum, OperationOutcomeKind, and a static class, OperationOutcomeExtension, after the interface in the same namespace. Both are marked ComVisible(false), because extension methods are of no use to a COM client and I do not want the exported type library to grow. COM clients can still combine the flag and the count themselves; the comments beside those members now explain how the two relate.

GetOutcome tests failure first. If Succeeded is false the answer is Failed, no matter how many diagnostics there are, since an operation can gather warnings before it breaks and the failure is what matters. Only when Succeeded is true does DiagnosticsCount decide, and any value above zero gives SucceededWithDiagnostics. I rely on Succeeded and do not look at whether an exception is set, so the new answer can never contradict the flag that existing handlers read.

The enum values are 0, 1 and 2 in rising severity. That is deliberate: a caller that processes several events can keep the largest value as the overall result. The order therefore becomes part of the contract, and I say so in the enum's summary so that nobody inserts a value out of order later.

Take an event with Succeeded true, DiagnosticsCount 2 and the summary "Certificate expires soon", a line break, then "Clock skew detected". Today Succeeded gives true, exactly as it does for a run with no warnings. With the extension, GetOutcome gives SucceededWithDiagnostics and GetOutcomeText gives "The operation has succeeded with 2 diagnostics: Certificate expires soon". With a count of 0 the same calls give Succeeded and "The operation has succeeded."

For a failure, take Succeeded false, a brief message of "Connection refused" and an ErrorId of "E17". The text is "Connection refused (E17)". ErrorId may be null, so without one the parentheses are left out and the text is just the message. If the brief message is empty as well, the text is "The operation has failed." The identifier still follows that fallback when there is one, because it may be the only clue to the cause.

The number in the diagnostics text comes from DiagnosticsCount and not from counting lines in the summary. A single diagnostic whose message spans two lines would otherwise be reported as two. The first line is cut at the first carriage return or line feed, so both line-ending styles work. If that first line is empty, the text closes with a full stop after the count and leaves no dangling colon. A count of 1 uses the singular word.

Both methods throw ArgumentNullException for a null event object. An extension method can be called on null, and without the check the failure would be a NullReferenceException from inside the helper. The text method gets the check through GetOutcome, which it calls first. Event data is writable and the properties are read one after another, so a handler that alters the object from another thread at the same moment could see a mixed answer; I do not try to guard against that, because the interface itself makes no such promise.

The comments on the existing members need a little care too. The remark on Succeeded should send readers to the finer answer, the one on DiagnosticsCount should say when it matters for the outcome, and the ones on the summary and the brief message should say which part ends up in the one-line text. The header also gets a sentence on why the outcome lives outside the interface, since it is the place that tells maintainers where new members go.

A test can use a simple stub that implements the interface. It should pin the three outcomes, including a failure that also carries diagnostics, and the numeric order of the enum. For the text it should cover the clean success, one diagnostic and several, a summary with each kind of line break, a summary starting with a line break, and failures with and without a message and an identifier. It should also check that a null argument throws from both methods, and that the interface still declares the same members in the same order.

@@ -5,6 +5,10 @@
  * of both the diagnostics and the exception, and a Succeeded flag. Unlike its sibling interfaces
  * it has no MembersFrom attribute, so every member is listed here directly. Its IUnknown-based
  * layout follows declaration order, so new members belong at the end.
+ *
+ * The three-way outcome (clean success, success with diagnostics, failure) and its one-line text
+ * are derived from these members by OperationOutcomeExtension, below the interface. They are kept
+ * out of the interface so that neither its layout nor its implementers are affected.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -72,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Number of elements in Diagnostics. The getter is annotated as never throwing.
+		/// Number of elements in Diagnostics. The getter is annotated as never throwing. When the
+		/// operation has succeeded, a value above zero makes its outcome SucceededWithDiagnostics.
 		/// </summary>
 		[ThrowsNothing]
 		int DiagnosticsCount
@@ -83,7 +88,8 @@
 
 		/// <summary>
 		/// Each diagnostic message appears on its own line. The result is annotated as never null,
-		/// so callers do not need a null check.
+		/// so callers do not need a null check. For a success with diagnostics, the first line is
+		/// quoted in the text returned by OperationOutcomeExtension.GetOutcomeText.
 		/// </summary>
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[NotNull]
@@ -117,7 +123,8 @@
 
 		/// <summary>
 		/// First line of the error message. It is annotated as never null, so it can be shown even
-		/// when ErrorMessage is null.
+		/// when ErrorMessage is null. It can still be empty; OperationOutcomeExtension.GetOutcomeText
+		/// gives a line that never is, and includes ErrorId when there is one.
 		/// </summary>
 		[NotNull]
 		[ThrowsNothing]
@@ -163,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Annotated as never throwing, so it can be read in any state.
+		/// Annotated as never throwing, so it can be read in any state. To tell a clean success from
+		/// a success with diagnostics, use OperationOutcomeExtension.GetOutcome.
 		/// </summary>
 		[ThrowsNothing]
 		bool Succeeded
@@ -190,4 +198,98 @@
 		[NotNull]
 		string ToLongString();
 	}
+
+	/// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells how an operation has ended. The values are ordered by rising severity, so the largest
+	/// of several outcomes is the overall one.
+	/// </summary>
+	/// ----------------------------------------------------------------------------------------------------
+
+	[System.ComponentModel.Description("Tells how an operation has ended.")]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum OperationOutcomeKind
+	{
+		/// <summary>
+		/// The operation has succeeded and no diagnostics were gathered.
+		/// </summary>
+		Succeeded = 0,
+
+		/// <summary>
+		/// The operation has succeeded, but diagnostics (such as warnings) were gathered.
+		/// </summary>
+		SucceededWithDiagnostics = 1,
+
+		/// <summary>
+		/// The operation has failed, with or without diagnostics.
+		/// </summary>
+		Failed = 2
+	}
+
+	/// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Derives the outcome of an operation, and its one-line text, from the operation event data.
+	/// </summary>
+	/// ----------------------------------------------------------------------------------------------------
+
+	[System.ComponentModel.Description("Derives the outcome of an operation from the operation event data.")]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class OperationOutcomeExtension
+	{
+		/// <summary>
+		/// A failure takes precedence over any diagnostics gathered before it.
+		/// </summary>
+		[System.ComponentModel.Description("Gets the outcome of the operation.")]
+		[Throws(typeof(System.ArgumentNullException))]
+		public static OperationOutcomeKind GetOutcome([NotNull] this _OperationEventArgs eventArgs)
+		{
+			if (eventArgs == null)
+				throw new System.ArgumentNullException("eventArgs");
+
+			if (!eventArgs.Succeeded)
+				return OperationOutcomeKind.Failed;
+			return eventArgs.DiagnosticsCount > 0
+				? OperationOutcomeKind.SucceededWithDiagnostics
+				: OperationOutcomeKind.Succeeded;
+		}
+
+		/// <summary>
+		/// The text is never null or empty, whatever the outcome.
+		/// </summary>
+		[System.ComponentModel.Description("Gets a one-line text that describes the outcome of the operation.")]
+		[NotNull]
+		[Throws(typeof(System.ArgumentNullException))]
+		public static string GetOutcomeText([NotNull] this _OperationEventArgs eventArgs)
+		{
+			switch (GetOutcome(eventArgs))
+			{
+				case OperationOutcomeKind.Failed:
+					return GetFailureText(eventArgs.ErrorMessageBrief, eventArgs.ErrorId);
+				case OperationOutcomeKind.SucceededWithDiagnostics:
+					return GetDiagnosticsText(eventArgs.DiagnosticsCount, eventArgs.DiagnosticsSummary);
+				default:
+					return "The operation has succeeded.";
+			}
+		}
+
+		[NotNull]
+		private static string GetFailureText([CanBeNull] string message, [CanBeNull] string errorId)
+		{
+			string text = string.IsNullOrEmpty(message) ? "The operation has failed." : message;
+			return string.IsNullOrEmpty(errorId) ? text : text + " (" + errorId + ")";
+		}
+
+		[NotNull]
+		private static string GetDiagnosticsText(int count, [NotNull] string summary)
+		{
+			string text = "The operation has succeeded with "
+				+ count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ (count == 1 ? " diagnostic" : " diagnostics");
+
+			// A message can span several lines, so the count is never taken from the summary.
+			int end = summary.IndexOfAny(new[] { '\r', '\n' });
+			string firstLine = end < 0 ? summary : summary.Substring(0, end);
+			return firstLine.Length == 0 ? text + "." : text + ": " + firstLine;
+		}
+	}
 }
